In under dungeon stages the HUD should be hidden while the map's start animation plays. If the battle UI does not exist yet when the hide is asked for, the request is silently lost and the HUD can appear over the intro. The requested HUD state should take effect once the UI is available.

The mode hides the HUD right after info.StartAnimation() and shows it again in StartGameEnd, both through SetActiveHud. That method asks BattleManager.GetUIBattleInfo() for the UI and does nothing when it gets null. The null check avoids a crash, but it also forgets what was asked. If the UI turns up a moment after the animation starts, nothing tells it to stay hidden, so it keeps whatever state it is created with, probably visible.

I want the mode to remember the last requested state until there is a UI to receive it. A nullable bool fits: null means nothing is waiting, and true or false is the state still owed. SetActiveHud stores the flag and tries to apply it at once, so when the UI already exists the call reaches it at the same moment as today. Otherwise Update retries each tick before SurvivalUpdate. Delaying the animation until the UI exists would also work, but it would change the timing of the intro for a purely visual concern. Forcing the state on every tick would be simpler still, but it would override any other code that toggles the HUD later, so the stored value is cleared as soon as it is delivered.

Take a hide request with the UI missing, and the UI appearing two ticks later. Today SetActiveHud(false) finds null and the UI never receives false. With the change, false is kept, the first tick finds null again, and the second tick passes false to the UI and clears the value. If StartGameEnd comes before the UI does, true replaces false, so a late UI gets only true and is not left hidden.

This relies on Update being called while the intro plays, which is probably so but still has to be checked in the battle loop; if it is not, the latest request is applied on the first tick afterwards. A test should pin down three things: immediate delivery when the UI exists, one single delivery when it arrives late, and the last request winning when both come early. Construction through new UnderDungeonMode(mode) is unaffected, since the constructor keeps its signature.

@@ -38,6 +38,7 @@
 
     public override void Update(float dt)
     {
+        ApplyPendingHud();
         SurvivalUpdate(dt);
     }
 
@@ -63,18 +64,32 @@
     {
         UnderDungeonMap_Info info = Object.FindObjectOfType<UnderDungeonMap_Info>();
         info.StartAnimation();
+        // The battle UI may not exist yet; the request is then kept until it does.
         SetActiveHud(false);
     }
     public override void StartGameEnd()
     {
         SetActiveHud(true);
     }
+    // The last HUD state asked for that the battle UI has not received yet, null if none.
+    private bool? _pendingHudActive = null;
     private void SetActiveHud(bool flag)
     {
+        _pendingHudActive = flag;
+        ApplyPendingHud();
+    }
+    private void ApplyPendingHud()
+    {
+        if (!_pendingHudActive.HasValue)
+        {
+            return;
+        }
+
         UIBattleInfo ui = BattleManager.GetUIBattleInfo();
         if (null != ui)
         {
-            ui.SetActiveHud(flag);
+            ui.SetActiveHud(_pendingHudActive.Value);
+            _pendingHudActive = null;
         }
     }
 
